A request to the game server can hang for a long time. When the server accepts the connection but never answers, the packet only fails once the web client's built-in wait runs out. Until then its callback never runs and no failure is reported. Tests against a local stand-in server and slow-network checks cannot shorten this wait. There should be a setting, next to the existing server address setting, that gives the reply wait in seconds. When that wait passes, the request should fail through the usual popup or failure event, with a message that says why.

Today `Send` works out the address on the calling thread and queues a work item. That item builds a form from `packet.Params`, posts it with a plain `new WebClient()` through `UploadValues`, and stores either the parsed reply or `e.Message` in a `Reply`. `Update` then hands that reply to the callback, or to the popup or `OnFailWithoutPopup` path. Nothing sets a time limit. The plain client uses the default timeout of the underlying HTTP request, which is 100 seconds, and a separate default of 300 seconds applies to reading and writing the streams. A server that takes the connection and then stalls leaves the packet pending for that long. The caller has no way to shorten it, and neither does a test that points `SERVER_URL_SETTING` at its own listener.

The file already has a way to configure itself for tests: a public constant naming an environment variable, read when a packet is sent. The test code sets and clears it with `Environment.SetEnvironmentVariable(TestServer.SERVER_URL_SETTING, ...)`. A second constant in the same style, holding the name of a timeout variable in whole seconds, fits that pattern. The tests that already juggle the URL variable can set it the same way. I name it `GAME_SERVER_TIMEOUT`, beside `GAME_SERVER_URL`.

I considered two other places for the option. One is an extra parameter on `Send`. That would change a signature that start-up code already calls as `Send(data, onReceiveInformation, false)`, and every caller would have to think about timeouts. The other is the unused `isWait` flag. Its meaning is not spelled out anywhere here, and giving it a new job quietly would be a guess. A setting leaves every current call compiling and behaving as it does now.

`WebClient` has no timeout property, so the usual approach is a small subclass that overrides `GetWebRequest` and adjusts the request it creates. I set the value only when the request is an `HttpWebRequest`. The base `WebRequest.Timeout` is not implemented on every request type, so setting it blindly could throw for an odd scheme. On the HTTP request I set both `Timeout` and `ReadWriteTimeout`. The first covers getting the request stream and the response. The second covers the stream reads and writes, so a server that sends headers and then stalls the body is also cut off. When the limit is zero the request is left exactly as the base class made it.

I read the setting the same way the URL is read: on the calling thread, inside `Send`, before the work item is queued. A test that changes the variable between two sends then gets a deterministic value for each packet, and the worker thread never touches the environment. Parsing lives in its own small method. An unset value, an empty value, anything `int.TryParse` rejects, and anything zero or below all mean "no limit set" and return 0. A very large number is capped at `int.MaxValue / 1000` so that turning seconds into milliseconds cannot overflow into a negative timeout, which the request would reject.

For the failure text, a timeout now shows up as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Its message is generic and does not say which limit applied. When the configured limit caused the failure, I store a message naming the number of seconds, and that message reaches the log line and the popup through the existing `reply.Error` path. Every other failure still stores `e.Message` unchanged. A timeout that happens with no setting, meaning the client's own default, also keeps its current message, so nothing changes for builds that never set the variable. I test inside the existing catch rather than using an exception filter, so the code stays within the language features the file already relies on.

Two examples show the effect. With the variable unset and a server that never answers, `GetTimeoutSeconds` returns 0 and the request keeps its defaults. The packet fails after about 100 seconds with the web client's own timeout message, exactly as now. With `GAME_SERVER_TIMEOUT` set to "5", `TimeoutMs` is 5000 and both limits become 5000 ms. The packet fails after about five seconds with "No reply within 5 seconds". If `open_popup` is set that text goes to the popup; otherwise `OnFailWithoutPopup` fires with the packet. A value of "abc" or "-3" behaves like the unset case.

Nothing about success changes. The form, the URL, the type lookup by `PageName` and the deserialisation all stay as they are. The reply still goes through `mReplies` and is delivered in `Update` on a later frame. The address logic in `GetServerUrl` is untouched, so the rule that the setting only applies until start-up info has arrived still holds for the URL. The timeout is not tied to that rule: it applies for the whole session, because a slow reply is just as much a problem after start-up.

A test should pin down a few things. Running against a local listener that accepts a request and never writes a response, with the timeout set to one second, the failure should arrive well under the default wait. It should carry the seconds message and reach `OnFailWithoutPopup` when the packet does not open a popup. With the variable cleared afterwards, a normal request against a responsive listener should still parse and call back as before. A malformed value such as "0" or "x" should leave behaviour unchanged. The test code probably already restores `SERVER_URL_SETTING` after each case, and the new variable should be reset the same way so it does not leak into other tests.

The doc comment on the new constant has to state the unit and what happens with a missing or bad value, because that is all a tester will read. The existing comments on the class and on `SERVER_URL_SETTING` remain true as written.

@@ -19,12 +19,38 @@
 	/// </summary>
 	public const string SERVER_URL_SETTING = "GAME_SERVER_URL";
 
+	/// <summary>
+	/// Seconds to wait for a reply before the request fails. When unset, or not a whole number above zero,
+	/// the web client's own wait is kept.
+	/// </summary>
+	public const string SERVER_TIMEOUT_SETTING = "GAME_SERVER_TIMEOUT";
+
 	class Reply
 	{
 		public QPacket Packet;
 		public Action<object[]> Callback;
 		public object Data;
 		public string Error;
+	}
+
+	/// <summary>
+	/// A web client that limits how long each HTTP request may wait, when a limit is given.
+	/// </summary>
+	class TimeoutWebClient : WebClient
+	{
+		public int TimeoutMs;
+
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			WebRequest request = base.GetWebRequest(address);
+			HttpWebRequest http = request as HttpWebRequest;
+			if (http != null && TimeoutMs > 0)
+			{
+				http.Timeout = TimeoutMs;
+				http.ReadWriteTimeout = TimeoutMs;
+			}
+			return request;
+		}
 	}
 
 	List<Reply> mReplies = new List<Reply>();
@@ -42,9 +68,19 @@
 		return url;
 	}
 
+	int GetTimeoutSeconds()
+	{
+		int seconds;
+		string value = Environment.GetEnvironmentVariable(SERVER_TIMEOUT_SETTING);
+		if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+			return 0;
+		return Math.Min(seconds, int.MaxValue / 1000);
+	}
+
 	public void Send(QPacket packet, Action<object[]> callback, bool isWait)
 	{
 		string url = GetServerUrl() + packet.PageName;
+		int timeoutSeconds = GetTimeoutSeconds();
 		ThreadPool.QueueUserWorkItem(_ =>
 		{
 			Reply reply = new Reply { Packet = packet, Callback = callback };
@@ -53,7 +89,7 @@
 				NameValueCollection form = new NameValueCollection();
 				foreach (var param in packet.Params)
 					form.Add(param.Key, param.Value);
-				using (WebClient client = new WebClient())
+				using (TimeoutWebClient client = new TimeoutWebClient { TimeoutMs = timeoutSeconds * 1000 })
 				{
 					string json = Encoding.UTF8.GetString(client.UploadValues(url, "POST", form));
 					Type type = Type.GetType(packet.PageName) ?? Type.GetType("SRNetwork." + packet.PageName);
@@ -62,7 +98,11 @@
 			}
 			catch (Exception e)
 			{
-				reply.Error = e.Message;
+				WebException web = e as WebException;
+				if (web != null && web.Status == WebExceptionStatus.Timeout && timeoutSeconds > 0)
+					reply.Error = "No reply within " + timeoutSeconds + " seconds";
+				else
+					reply.Error = e.Message;
 			}
 			lock (mReplies)
 				mReplies.Add(reply);
